On a radar chart, the rings for grid values and constant lines are always straight-edged polygons joining the spokes. With few categories they cut well inside the true distance between spokes, and with two categories a ring collapses to a single line, so values are hard to read off. Please add a boolean `CircularGridLines` setting on the radar axis that draws major and minor grid lines and constant lines as smooth closed curves, in both the GL and the 2D output. It should be off by default, so existing charts and previously saved ones look as they do now.

Every ring on this axis goes through one of two methods: `RenderRadarLine` for the GL scene and `RenderRadarLine2D` for GDI. Both walk the categories from 1 upwards and join each spoke to the previous one with a straight edge, then close the figure between the first and the last spoke. Nothing lets a user ask for another shape, so the outline of a ring depends entirely on how many categories the data happens to have.

The polygon is exact only on the spokes. Take a square chart area whose semi-axes are both 50, five categories, and a value that maps halfway, so 25 from the centre. The spokes are 72 degrees apart, and the middle of an edge sits at 25 times the cosine of 36 degrees, about 20.2. Between the spokes the ring is therefore almost a fifth closer to the centre than the value it stands for.

Two categories are worse. The loop draws one edge from spoke 0 to spoke 1, and the closing edge joins the same two points again. For the same value of 25, the whole ring is a vertical stroke from 25 above the centre to 25 below it, lying on top of the spokes. With one category the closing edge starts and ends at the same point, as the existing comment already says.

I want a setting on the axis that turns these rings into curves, and I want it off by default. Polygon rings are a legitimate and common look for a radar chart, and people who have charts today should not see them change. A plain boolean named `CircularGridLines`, with the same description, category and default value attributes as `AutoRadarLabels`-style properties, fits how the axis is already configured.

The branch belongs inside the two ring methods rather than in the code that loops over tick positions. The constant line code calls the same methods, with the value of the line, so it follows the setting without logic of its own. That is the right outcome: a constant line at 25 drawn as a polygon over a curved grid line at 25 would touch it at the spokes and sag away in between, which looks like two different values.

For the shape itself I could ask each backend for an ellipse primitive, but I don't know that either scene class offers one, and the GL side also needs depth at each point. Short straight edges need only the line object the methods already use, with `RenderBorder` on one side and `Render` on the other. They also keep the two outputs geometrically identical, because both can draw from the same list of points.

The missing piece is a point at an arbitrary angle. `GetRadarVector` takes a category index, turns it into an angle and then works only with that angle: it asks `GetRadiusAtAngle` for the rim and sets the ruler radius from it. So I split it there. The category version computes its angle with the same expression as before and hands over to `GetRadarVectorAtAngle`, which carries on with the existing body. Category callers should get the same vectors they get today.

Working through the ruler at every point matters more than it seems. The chart area need not be square, so the rim radius differs from angle to angle, and scale mapping is the ruler's business. Interpolating between two spokes would be cheaper but would be wrong on a wide chart. With semi-axes of 100 and 50 the rim is 50 away at the top and 100 away at the side, and the curve should follow that ellipse, which it does if the ruler scales in proportion to its radius, as it probably does.

The number of segments has to be tied to the categories. If I used a fixed 72, four of five spokes would fall between points and the ring would miss the exact value where readers look for it. I round 72 up to a multiple of `categoryCount` instead: five categories give 75 segments, seven give 77, two give 72. Every spoke then carries a point. In the earlier example the ring is at 25 on the spokes and never closer than about 24.98 elsewhere.

The limits behave sensibly. From 72 categories upwards the rounding gives exactly one segment per category, so the curve coincides with the polygon, which by then is visually round anyway. With one category the result is a full closed ring instead of a single point. With no categories the integer division in the rounding would throw, so `GetCurveVectors` returns an empty array first and both loops draw nothing. The closing point is copied from the first one, so the ring closes exactly instead of relying on the cosine of an angle one full turn away.

Saved charts need care because the class is serializable and this is a new stored field. Without any marking, the formatter can reject a chart that was saved before the field existed. Marking it with `OptionalField` lets such a chart load, and the boolean then keeps its default of false, which means polygons, exactly what that chart showed when it was saved. I also put the new property after the existing ones rather than in the middle of them.

There are two costs to accept. A curve asks the ruler for 75 points where the five-category polygon asks for ten, per ring, which I consider small for a setting that is opt-in. Dashed styles are the other: if the line objects restart their pattern on each segment, which is likely, a dash longer than a segment would look solid. That should be checked with a dashed grid style, in both outputs, at a typical chart size.

Data lines are outside this change. Radar series probably keep their straight edges between spokes, so two equal neighbouring values will dip slightly inside the curved ring of that value, which is normal for a radar chart on a round grid. The axis editor already tests for `RadarAxis` by type, and whether it should offer the new setting next to the others is something to check separately. The comments that promise a polygon for constant lines do need to mention the curve.

A test should pin the geometry through `GetCurveVectors`. With five categories it should return 76 points, the last equal to the first, and every fifteenth point should match `GetRadarVector` for the corresponding category within float tolerance. Two categories should give 73 points with some clearly off the vertical, and zero categories an empty array. On a wide chart, the points at the side should reach further than those at the top. With the setting off, the edges drawn should be the ones drawn today, and a chart saved earlier should load with it off.

@@ -7,7 +7,8 @@
  * GetRadarVector and GetCategoryVector. These place category i at angle π/2 − i·2π/categoryCount
  * and scale that angle onto the ellipse given by GetRadiusAtAngle. GetValueCoordinate and
  * GetRadarVector both reset RulerInstance's radius before each mapping, so the ruler keeps
- * whichever radius was used last.
+ * whichever radius was used last. CircularGridLines turns the grid and constant lines from
+ * polygons into curves, whose points between the spokes come from GetRadarVectorAtAngle.
  */
 namespace Xceed.Chart.Core
 {
@@ -69,6 +70,16 @@
 		/// and then put back.
 		/// </summary>
 		internal ChartText radarLabelsText;
+		/// <summary>
+		/// When true, grid and constant lines are curves instead of polygons. The field is optional
+		/// so that charts saved without it still load, and then keep their polygons.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal bool    circularGridLines;
+		/// <summary>
+		/// Smallest number of straight edges used to approximate a curved grid line.
+		/// </summary>
+		private const int MinCurveSegments = 72;
 
  /// <summary>
 		/// Controls the datachment of category labels.
@@ -145,6 +156,25 @@
 		}
 
 		/// <summary>
+		/// Controls whether grid lines and constant lines are drawn as curves instead of polygons.
+		/// </summary>
+		/// <value>A valid boolean value.</value>
+		[DescriptionAttribute( "Controls whether grid lines and constant lines are drawn as curves instead of polygons" )]
+		[CategoryAttribute( "Radar Axis Specific" )]
+		[DefaultValue( false )]
+		public bool CircularGridLines
+		{
+			get
+			{
+				return circularGridLines;
+			}
+			set
+			{
+				circularGridLines = value;
+			}
+		}
+
+		/// <summary>
 		/// The defaults match the DefaultValue attributes (detachment 5, auto labels false by field
 		/// default); the dimensions stay 0 until UpdateDimensions runs.
 		/// </summary>
@@ -343,7 +373,8 @@
 				if( IsValueInScale( acl.LineValue ) )
 				{
 					scene.ActivateLineProperties( acl.LineFormat );
-					// Draws a closed polygon joining every spoke at the const line's value.
+					// Draws a closed polygon, or a curve when CircularGridLines is set, that meets
+					// every spoke at the const line's value.
 					RenderRadarLine( acl.LineValue, scene.Line );
 				}
 			}
@@ -429,10 +460,26 @@
 		/// <summary>
 		/// Draws categoryCount − 1 edges between neighbouring spokes, then a closing edge from the
 		/// first spoke to the last; 5 categories give 4 + 1 = 5 edges, and with 1 category the
-		/// closing edge starts and ends at the same point.
+		/// closing edge starts and ends at the same point. When CircularGridLines is set, the edges
+		/// follow the points of GetCurveVectors instead.
 		/// </summary>
 		protected void RenderRadarLine( double dValue, GLLine line )
 		{
+			if( circularGridLines )
+			{
+				Vector[] points = GetCurveVectors( dValue );
+
+				for( int i = 1; i < points.Length; i++ )
+				{
+					line.v1 = points[ i - 1 ];
+					line.v2 = points[ i ];
+
+					line.RenderBorder();
+				}
+
+				return;
+			}
+
 			for( int i = 1; i < categoryCount; i++ )
 			{
 				line.v1 = GetRadarVector( dValue, i - 1 );
@@ -578,7 +625,8 @@
                     return;
 
                 // As in the GL path, a non-Simple const line ends the loop, and each remaining
-                // in-scale value is drawn as a closed polygon in device units.
+                // in-scale value is drawn in device units as a closed polygon, or as a curve when
+                // CircularGridLines is set.
                 if (IsValueInScale(acl.LineValue))
                 {
                     scene.ActivateLineProperties(acl.LineFormat, 0);
@@ -662,10 +710,25 @@
 		
         /// <summary>
         /// Same edge order as RenderRadarLine, with each vertex converted to device units; z is
-        /// dropped.
+        /// dropped. CircularGridLines selects the curve here too.
         /// </summary>
         protected void RenderRadarLine2D(double dValue, SceneGDI scene)
         {
+            if (circularGridLines)
+            {
+                Vector[] points = GetCurveVectors(dValue);
+
+                for (int i = 1; i < points.Length; i++)
+                {
+                    scene.Line.v1 = scene.ModelScale(points[i - 1].x, points[i - 1].y);
+                    scene.Line.v2 = scene.ModelScale(points[i].x, points[i].y);
+
+                    scene.Line.Render();
+                }
+
+                return;
+            }
+
             Vector v;
 
             for (int i = 1; i < categoryCount; i++)
@@ -757,11 +820,41 @@
 		{
 			// degrees
 			// pour que le premier axe projete vers le haut
-			double d = Math.PI / 2 - nCat * Math.PI * 2 / categoryCount;
+			return GetRadarVectorAtAngle( dValue, Math.PI / 2 - nCat * Math.PI * 2 / categoryCount );
+		}
+
+		/// <summary>
+		/// Points of the closed curve at dValue, the last one repeating the first. The segment count
+		/// is MinCurveSegments rounded up to a multiple of categoryCount, so that every spoke gets
+		/// a point; 5 categories give 75 segments. Without categories the array is empty.
+		/// </summary>
+		internal Vector[] GetCurveVectors( double dValue )
+		{
+			if( categoryCount == 0 )
+				return new Vector[ 0 ];
+
+			int nSegments = ( MinCurveSegments + categoryCount - 1 ) / categoryCount * categoryCount;
+			Vector[] points = new Vector[ nSegments + 1 ];
+
+			for( int i = 0; i < nSegments; i++ )
+			{
+				points[ i ] = GetRadarVectorAtAngle( dValue, Math.PI / 2 - i * Math.PI * 2 / nSegments );
+			}
+
+			points[ nSegments ] = points[ 0 ];
+
+			return points;
+		}
+
+		/// <summary>
+		/// Position of dValue in the direction of angle d (in radians), on a spoke or between two.
+		/// </summary>
+		internal Vector GetRadarVectorAtAngle( double dValue, double d )
+		{
 			float fRadius = GetRadiusAtAngle( d );
 
-			// The ruler radius is set to this spoke's rim radius so the value maps to a distance
-			// along this spoke; this leaves the ruler set to this radius until the next reset.
+			// The ruler radius is set to the rim radius at this angle so the value maps to a distance
+			// in this direction; this leaves the ruler set to this radius until the next reset.
 			RulerInstance.AngleOffset = 0.0f;
 			RulerInstance.RadiusValue = fRadius;
 			RulerInstance.SetTotalUnits();
